Locate is meant to answer with either Located or NotLocated, but a bad service block can make it throw instead. One malformed address ends the call even when the other address is fine, and a block that is still empty, cut short or not well-formed throws too. An empty address element can also hide the one right after it. Locate should use whatever valid address a readable block holds, report NotLocated when the block is unusable, and always release the shared mapping, so that callers can rely on the two events.

Locate has two ways to answer, the Located event and the NotLocated event, and a caller that subscribes to both would expect one of them after each call. The present code keeps to that only while the shared block is in perfect shape. It opens the mapping, reads a count, copies the bytes, closes the mapping and parses, and nothing in that chain turns a failure into NotLocated except the check for a missing accessor at the top.

The most awkward failure is in the address elements. The text of an ipv4 or ipv6 element goes straight to new Uri, which throws on text that is not an absolute URI. Suppose the service writes a valid address under ipv4 and the word "none" under ipv6. The IPv4 address is already stored when the IPv6 text is reached, yet the constructor throws UriFormatException and Locate ends with no event at all. The good address is lost because of its neighbour.

The second failure is the block itself. If the count is 0, which is plausible when the mapping exists but has not been filled yet, the code allocates an empty array and hands an empty stream to the XML reader. The first Read throws XmlException because there is no root element. For a consumer this situation means exactly the same as a mapping that does not exist, but one gives NotLocated and the other gives an exception.

A negative count fails earlier, and worse. With -1 the array allocation throws before CloseServiceUriMemMappedFile is reached, so the accessor field stays set. The comment there says each Locate call opens the mapping afresh, and on this path that is not true, since both the view and the mapping stay held. A view that cannot be created has a similar effect: the accessor is null, Locate raises NotLocated and returns, and the mapping object is left open.

The third problem makes no noise. For an address element the code reads the next node and takes its value, without asking whether the element is empty. With an empty ipv4 element directly followed by a filled ipv6 element, that extra Read consumes the ipv6 start tag. Its value is an empty string, so nothing is stored, and the loop then lands on the IPv6 text, which is not a start element. The outcome is NotLocated although a usable address is present. With whitespace between the two elements the extra Read takes the whitespace instead, so the result depends on formatting.

The smallest remedy would be one catch around the whole of Locate that raises NotLocated. I decide against it for two reasons. It would still throw away a valid IPv4 address when the IPv6 text is bad, and it would also swallow exceptions from the event handlers, possibly raising NotLocated after Located has already run. Handlers are the caller's code, and their exceptions should keep reaching the caller as they do now.

So I split the work by what each stage can get wrong. Locate opens the mapping, asks ReadServiceUriData for a copy of the bytes and closes the mapping in a finally block. It then passes the copy to ParseServiceUri and raises one event from the result. The events are raised after the mapping is released and outside every try block. A null result from either stage leads to the single NotLocated branch, so there is one place that decides which event fires.

ReadServiceUriData returns null when there is no accessor, which keeps today's outcome for a missing mapping. It then rejects a count that is zero or negative, or greater than the view's capacity less the 4 bytes of the count itself. A count of 10 still copies bytes 4 through 13 as the existing comment describes. The upper bound is only a completeness check: a mapping's view is normally rounded up to whole pages, so a count that is slightly too large can still pass it and has to be caught by the parser.

ParseServiceUri catches XmlException and nothing wider, because that is how the reader reports missing roots, unclosed elements, stray bytes and a prohibited DTD. The DTD setting stays as it is. I put the stream and the reader in using statements so that they are released on failure as well, which replaces the run of Close, Dispose and null assignments that is reached only on success today.

I do consider keeping an address that was read before the document breaks off. The danger is a block cut in the middle of an address: the reader may hand over the shortened text before it notices the missing end tag, and a port that lost its last digits still makes a valid URI. Reporting that as Located would send the client to the wrong place. A document that does not parse to its end therefore counts as not located, whatever came before the break. A bad address in a well-formed document is different, because the other element is complete and can be trusted.

The per-address rule goes into ReadAddress, used by both cases so that they cannot drift apart. It returns null for an empty element without moving the reader, which lets the loop meet the following element normally. Otherwise it reads the next node as today, ignores blank text and uses Uri.TryCreate with UriKind.Absolute, which applies the same demand as the one-argument constructor. The cases fall back to the value they already hold, so a later valid element still overwrites an earlier one, while a later invalid one does not erase it.

Running the examples through the new lines, a valid ipv4 with "none" under ipv6 leaves ipv6 null, and Located receives the IPv4 URI. The empty ipv4 followed by a filled ipv6 gives Located with the IPv6 URI, with or without whitespace between them. Counts of 0 and -1 both give NotLocated with the mapping closed. When both addresses are valid, the IPv6 one still wins. One limit stays: only the first node inside an address element is looked at, so a comment placed before the text is tried as the address and passed over.

For callers the visible difference is that these conditions no longer surface as UriFormatException, XmlException or OverflowException from Locate. The factory simply returns new GNSSDirectServiceLocator(), and that is unaffected. It still has to be checked whether anything around Locate catches those exceptions as a sign of trouble; if so, that handling probably belongs in its NotLocated handler. The rejected address and the XML error go to the debug output, so the cause is not lost during development.

Tests can create a mapping under the name without the prefix, provided nothing is published under the global one. They should pin down exactly one event per call for a count of 0, a count of -1, an unclosed document, one bad address beside a good one, and two bad addresses. The empty element needs a case with no whitespace after it, since that is the form that fails today. A second Locate after a rejected count, with the block then filled in, should raise Located. Finally, a handler that throws should still have its exception reach the caller, without NotLocated being raised as well.

@@ -3,8 +3,9 @@
  * shared-memory mapping, and reports the result through the Located or NotLocated event. Locate
  * opens the mapping, copies out the bytes, closes the mapping and then parses the copy, so the
  * mapping is held only while the bytes are read. Address elements count only after a service
- * element has appeared, and an IPv6 address wins over an IPv4 one. Both events are raised on the
- * thread that called Locate.
+ * element has appeared, and an IPv6 address wins over an IPv4 one. An address that is not a valid
+ * URI is passed over, and a block that is incomplete or not well-formed counts as not located.
+ * Both events are raised on the thread that called Locate.
  */
 using System;
 using System.IO;
@@ -34,18 +35,43 @@
         public event Action<Uri> Located;
 
         /// <summary>
-        /// Occurs when the service URI cannot be located.
+        /// Occurs when the service URI cannot be located, which includes a service block that is
+        /// incomplete, is not well-formed or holds no valid address.
         /// </summary>
         public event Action NotLocated;
 
         public void Locate()
         {
-            OpenServiceUriMemMappedFile();
-            if (_memMappedFileAccessor == null)
+            byte[] serviceUriData = null;
+            try
+            {
+                OpenServiceUriMemMappedFile();
+                serviceUriData = ReadServiceUriData();
+            }
+            finally
+            {
+                // Released on every path, so each Locate call opens the mapping afresh.
+                CloseServiceUriMemMappedFile();
+            }
+
+            // Raised outside any try block, so an exception from a handler reaches the caller.
+            Uri foundUri = (serviceUriData != null) ? ParseServiceUri(serviceUriData) : null;
+            if (foundUri != null)
+            {
+                if (Located != null) { Located(foundUri); }
+            }
+            else
             {
                 if (NotLocated != null) { NotLocated(); }
-                return;
-            }
+            }
+        }
+
+        ///<summary>
+        /// Copy the XML bytes out of the mapping; null when there is no mapping or no complete block.
+        ///</summary>
+        private byte[] ReadServiceUriData()
+        {
+            if (_memMappedFileAccessor == null) { return null; }
 
             // The block starts with a 4-byte Int32 byte count, followed by that many bytes of XML;
             // a count of 10 means bytes 4 through 13 are read.
@@ -53,19 +79,45 @@
             int sizeofServiceUriData = 0;
             _memMappedFileAccessor.Read(offset, out sizeofServiceUriData);
             offset += 4; // sizeof(Int32 n)
+            // A count that is not positive or runs past the view describes no complete block, for
+            // example when the mapping exists but has not been filled yet.
+            if (sizeofServiceUriData <= 0 || sizeofServiceUriData > _memMappedFileAccessor.Capacity - offset) { return null; }
+
             byte[] serviceUriData = new byte[sizeofServiceUriData];
             _memMappedFileAccessor.ReadArray(offset, serviceUriData, 0, sizeofServiceUriData);
-
-            // The bytes are already copied, so the mapping is released before parsing and each
-            // Locate call opens it afresh.
-            CloseServiceUriMemMappedFile();
-
+            return serviceUriData;
+        }
+
+        ///<summary>
+        /// Parse the copied XML block; null when it is not well-formed or holds no valid address.
+        ///</summary>
+        private Uri ParseServiceUri(byte[] serviceUriData)
+        {
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(serviceUriData))
+                using (XmlReader xmlReader = new XmlTextReader(memoryStream) { DtdProcessing = DtdProcessing.Prohibit })
+                {
+                    return FindServiceUri(xmlReader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Addresses read before the error are dropped too, as the last one may be cut short.
+                Debug.WriteLine("GNSSDirectServiceLocator.ParseServiceUri Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        ///<summary>
+        /// Read the XML to its end and return the preferred service address, or null.
+        ///</summary>
+        private Uri FindServiceUri(XmlReader xmlReader)
+        {
             Uri ipv4 = null;
             Uri ipv6 = null;
-            MemoryStream memoryStream = new MemoryStream(serviceUriData);
             bool isNextAvailable = true;
             bool isServiceFound = false;
-            XmlReader xmlReader = new XmlTextReader(memoryStream) { DtdProcessing = DtdProcessing.Prohibit };
             while (isNextAvailable)
             {
                 isNextAvailable = xmlReader.Read();
@@ -78,40 +130,38 @@
                             break;
                         case "ipv4":
                             if (!isServiceFound) { break; }
-                            // For an address element the next node is read, which is its text;
-                            // non-whitespace text goes to new Uri, which throws on malformed text
-                            // and so ends Locate with an exception. A later element of the same
-                            // name overwrites an earlier one.
-                            isNextAvailable = xmlReader.Read();
-                            if (isNextAvailable && !string.IsNullOrWhiteSpace(xmlReader.Value)) { ipv4 = new Uri(xmlReader.Value); }
+                            // A later valid address of the same name overwrites an earlier one; an
+                            // empty or invalid one leaves it in place.
+                            ipv4 = ReadAddress(xmlReader) ?? ipv4;
                             break;
                         case "ipv6":
                             if (!isServiceFound) { break; }
-                            isNextAvailable = xmlReader.Read();
-                            if (isNextAvailable && !string.IsNullOrWhiteSpace(xmlReader.Value)) { ipv6 = new Uri(xmlReader.Value); }
+                            ipv6 = ReadAddress(xmlReader) ?? ipv6;
                             break;
                     }
                 }
             }
 
-            xmlReader.Close();
-            xmlReader.Dispose();
-            xmlReader = null;
-            memoryStream.Close();
-            memoryStream.Dispose();
-            memoryStream = null;
-
-            // With both ipv4 and ipv6 under service, Located receives the IPv6 Uri; with neither,
-            // NotLocated is raised.
-            var foundUri = (ipv6 != null) ? ipv6 : (ipv4 != null) ? ipv4 : null;
-            if (foundUri != null)
-            {
-                if (Located != null) { Located(foundUri); }
-            }
-            else
-            {
-                if (NotLocated != null) { NotLocated(); }
-            }
+            // With both ipv4 and ipv6 under service the IPv6 Uri is returned; with neither, null.
+            return ipv6 ?? ipv4;
+        }
+
+        ///<summary>
+        /// Read the text of the current address element; null when it is empty or not a valid Uri.
+        ///</summary>
+        private Uri ReadAddress(XmlReader xmlReader)
+        {
+            // An empty element has no text node; reading on would swallow the element after it.
+            if (xmlReader.IsEmptyElement || !xmlReader.Read()) { return null; }
+            if (string.IsNullOrWhiteSpace(xmlReader.Value)) { return null; }
+
+            Uri address;
+            if (!Uri.TryCreate(xmlReader.Value, UriKind.Absolute, out address))
+            {
+                Debug.WriteLine("GNSSDirectServiceLocator.ReadAddress Invalid address: " + xmlReader.Value);
+                return null;
+            }
+            return address;
         }
 
         public void Dispose()
@@ -152,7 +202,7 @@
             try
             {
                 // CreateViewAccessor with no arguments maps the whole mapping; if it throws, the
-                // accessor stays null and Locate reports NotLocated.
+                // accessor stays null, and Locate closes the mapping and reports NotLocated.
                 _memMappedFileAccessor = _memMappedFile.CreateViewAccessor();
             }
             catch (Exception ex)
